The lobby result at the end of each lobby log says nothing about how long each player was actually there. Someone who joined, was flagged once and left after thirty seconds looks exactly like someone who stayed for the whole lobby. The summary also does not say who left early and who was still present when the lobby ended. I want each player's entry to show how long they were in the lobby with you and whether they left before the end. The header should also count how many left early. This makes the verdicts much easier to judge.

Today the summary is built entirely from counters that `Collect` fills while lines are written. `StatFor` parses the "Name (actor N)" prefix and returns or creates a `ResultStat` keyed by actor number. The switch in `Collect` then bumps fields per category. PRESENT and JOIN set `Host` and `You`. FLAG fills `Flags` and the threat values. LEAVE only reads the "last threat N%" suffix into `LastThreat` and `MaxThreat`. Nothing records when a player appeared or disappeared. So `WriteSummary` cannot say anything about presence, even though every JOIN and LEAVE already passes through this code with a timestamp available.

The information is cheap to gather because `Collect` runs synchronously right after each line is appended. `DateTime.Now` at collection time is therefore within a moment of the timestamp printed on the line itself. I do not need to parse the bracketed time back out of the text. I can take the clock when the record is created and when the LEAVE arrives.

For the record shape I start from the plain idea: remember a first-seen time and a leave time, and show the difference. That breaks as soon as the same actor number gets a JOIN after a LEAVE. A single first-seen time would then count the gap while they were away as time spent in the lobby. I expect Photon normally hands a rejoining player a new actor number, in which case they simply show up as a second entry. I do not want the summary to lie if the same number does come back, so I model stays instead. `Since` marks when the current stay began and `Stayed` accumulates finished stays. `Left` is true while the latest LEAVE has not been followed by a JOIN. A JOIN on a record with `Left` set reopens it with a fresh `Since`. The summary adds the closed time to the open stay, if there is one.

Where does a stay begin? The natural point is the moment the record is created, inside `StatFor`. That covers the PRESENT lines written at session start, JOIN lines, and also any record first created by a FLAG, an RPC or an ITEM line, since those all go through `StatFor` too. Setting `Since` in the object initialiser there is one line. It avoids having to decide which category "really" starts a player. Setting it only on PRESENT or JOIN would leave records born from other lines with a zero `DateTime`, and their duration would come out absurd.

Players listed by a PRESENT line were in the room before you arrived, so their time can only be measured from the start of your session. I keep a `Present` flag for them and print "(already in the lobby when you arrived)" next to their time. That way nobody reads the number as the full time the player has been in that room.

On LEAVE, the stay is closed only if it is still open. `Stayed += DateTime.Now - Since` and `Left = true` happen together under `!r.Left`. A duplicated LEAVE for the same actor therefore cannot add the same stretch twice. The existing threat handling in that case is left alone. I add the presence update after it as its own statement, because the threat parse only fires when the suffix exists. `PlayerLeft` appends "last threat" only when the plugin already has data for that actor, while the leave time matters either way.

In `WriteSummary` I take the clock once into `end` and compute `length` from it. The open stays of players still present then end at the same instant as the lobby length in the header. For each listed player I compute `Stayed` plus, if they have not left, `end - Since`, clamped at zero in case the wall clock moved backwards. I append a line "with you for Xm Ys" followed by either "left before the end" or "still here at the end". A `left` counter goes into the header as " | left before the end: N". The counter is incremented after the `if (r.You) continue;`, so your own entry never counts, matching how every other header figure already excludes you.

The duration format should look like the rest of the log. `EndSession` and the header both write whole minutes from `TotalMinutes` followed by `Seconds`. I put that in a small `FormatLength` helper next to `DisplayName` and use it for the new line. I leave the two existing expressions as they are so their output cannot drift.

Edge cases. Leaving the room yourself ends the session through `Tick` without any LEAVE lines for others, so everyone still in the room shows "still here at the end", which is correct. If lobby logging is switched on in the middle of a lobby, the session opens with PRESENT lines for everyone then in the room. Their time counts from that moment and carries the "already in the lobby" note, which is honest. A LEAVE for an actor with no prior record creates one and closes it at once, giving "with you for 0m 0s, left before the end". That is slightly odd but true as far as the log knows. A kicked player normally gets a LEAVE right after the KICK line, so they show both "left before the end" and the existing "you removed them" line.

A worked example: you open a lobby where Bob (actor 2) is already present, and Bob leaves 4 minutes 7 seconds later, before you leave at 10 minutes. Today his block is just "  Bob -> CLEAN | peak threat 0%, last 0%", and the header ends with "clean: 1". With the new behaviour the block gains "      with you for 4m 7s (already in the lobby when you arrived), left before the end". The header ends with "clean: 1 | left before the end: 1". If Eve (actor 5) JOINs at minute 2 and stays, her line reads "with you for 8m 0s, still here at the end" with no arrival note. She does not add to the left count.

Nothing outside this class needs to change. `Record`, `PlayerJoined`, `PlayerLeft`, `Tick`, `EndSession`, `LogDirectory` and `CurrentFolder` keep their signatures and behaviour. Only the content of the summary block grows by one line per player plus one header field. `Results.Clear()` in `StartSession` already discards the new fields along with the old ones.

A test should cover several cases. A PRESENT line followed by a LEAVE yields `Left` true with a positive `Stayed`, and `Present` set. A second LEAVE does not change `Stayed`. A JOIN after a LEAVE clears `Left` and resets `Since`, so the reported time is the sum of both stays and excludes the gap. The header count equals the number of non-local players with `Left` set. A player still in the room when `EndSession` runs is reported as "still here at the end" with a time close to the lobby length.

@@ -39,6 +39,15 @@
         public readonly Dictionary<string, int> Flags = new Dictionary<string, int>();
         public readonly List<string> CheatMods = new List<string>();
         public string Mods = "";
+        /// <summary>
+        /// Since is when the current stay began (the first line naming the actor, or a JOIN after
+        /// a LEAVE) and Stayed adds up earlier stays that ended with a LEAVE; Left is true while
+        /// the latest LEAVE has not been followed by a JOIN. Present marks players listed by a
+        /// PRESENT line, whose time can only count from when you arrived.
+        /// </summary>
+        public DateTime Since;
+        public TimeSpan Stayed;
+        public bool Left, Present;
     }
 
     private const string FolderName = "BSWLobbyLogs";
@@ -208,7 +217,8 @@
         int actor;
         if (!m.Success || !int.TryParse(m.Groups[2].Value, out actor)) return null;
         ResultStat r;
-        if (!Results.TryGetValue(actor, out r)) { r = new ResultStat(); Results[actor] = r; }
+        // A new record starts its first stay at the first line that names the actor.
+        if (!Results.TryGetValue(actor, out r)) { r = new ResultStat { Since = DateTime.Now }; Results[actor] = r; }
         // The name is overwritten on every match, so the summary shows the latest name seen for
         // that actor.
         r.Name = m.Groups[1].Value;
@@ -230,6 +240,10 @@
                 // of the session.
                 r.Host |= message.Contains(" | host");
                 r.You |= message.Contains(" | you");
+                if (category == "PRESENT") r.Present = true;
+                // A JOIN after a LEAVE for the same actor starts a new stay; the earlier ones are
+                // kept in Stayed.
+                if (category == "JOIN" && r.Left) { r.Left = false; r.Since = DateTime.Now; }
                 break;
             }
             case "FLAG":
@@ -274,6 +288,9 @@
                 var t = Regex.Match(message, @"last threat (\d+)%");
                 int v;
                 if (r != null && t.Success && int.TryParse(t.Groups[1].Value, out v)) { r.LastThreat = v; r.MaxThreat = Math.Max(r.MaxThreat, v); }
+                // Only the first LEAVE of a stay closes it, so a repeated line does not count the
+                // same time twice.
+                if (r != null && !r.Left) { r.Stayed += DateTime.Now - r.Since; r.Left = true; }
                 break;
             }
             case "RPC":
@@ -305,8 +322,9 @@
         {
             var sb = new System.Text.StringBuilder();
             string nl = Environment.NewLine;
-            TimeSpan length = DateTime.Now - sessionStart;
-            int flagged = 0, suspected = 0;
+            DateTime end = DateTime.Now;
+            TimeSpan length = end - sessionStart;
+            int flagged = 0, suspected = 0, left = 0;
 
             var lines = new List<string>();
             // Players are listed by peak threat, highest first, ties by name.
@@ -324,6 +342,14 @@
 
                 var block = new System.Text.StringBuilder();
                 block.AppendFormat("  {0}{1} -> {2} | peak threat {3}%, last {4}%", r.Name, r.Host ? " (host)" : "", verdict, r.MaxThreat, r.LastThreat).Append(nl);
+                // Time with you is every closed stay plus, for anyone still here, the open one up
+                // to the end of the lobby.
+                TimeSpan stayed = r.Stayed + (r.Left ? TimeSpan.Zero : end - r.Since);
+                if (stayed < TimeSpan.Zero) stayed = TimeSpan.Zero;
+                if (r.Left) left++;
+                block.AppendFormat("      with you for {0}{1}, {2}", FormatLength(stayed),
+                    r.Present ? " (already in the lobby when you arrived)" : "",
+                    r.Left ? "left before the end" : "still here at the end").Append(nl);
                 // Flags are sorted by count and repeats shown with a multiplier, e.g. "Velocity
                 // x3".
                 if (traced) block.Append("      flags: ").Append(string.Join(", ", r.Flags.OrderByDescending(k => k.Value).Select(k => k.Value > 1 ? k.Key + " x" + k.Value : k.Key).ToArray())).Append(nl);
@@ -339,8 +365,8 @@
             }
 
             sb.Append(nl).Append("==================== LOBBY RESULT ====================").Append(nl);
-            sb.AppendFormat("Length {0}m {1}s | other players seen: {2} | likely cheating: {3} | flagged: {4} | clean: {5}",
-                (int)length.TotalMinutes, length.Seconds, lines.Count, suspected, flagged, lines.Count - suspected - flagged).Append(nl);
+            sb.AppendFormat("Length {0}m {1}s | other players seen: {2} | likely cheating: {3} | flagged: {4} | clean: {5} | left before the end: {6}",
+                (int)length.TotalMinutes, length.Seconds, lines.Count, suspected, flagged, lines.Count - suspected - flagged, left).Append(nl);
             foreach (var l in lines) sb.Append(l);
             sb.Append("A flag is a signal, not proof. Check the FLAG/SKIP/EVIDENCE lines above before accusing anyone.").Append(nl);
             sb.Append("======================================================").Append(nl);
@@ -349,6 +375,9 @@
         }
         catch (Exception ex) { ReportFailure(ex); }
     }
+
+    // Formats a duration the same way as the session lines, e.g. "4m 7s".
+    private static string FormatLength(TimeSpan t) => (int)t.TotalMinutes + "m " + t.Seconds + "s";
 
     private static string DisplayName(Photon.Realtime.Player p) =>
         !string.IsNullOrEmpty(p.NickName) ? BadScoutWatcherPlugin.CleanName(p.NickName) : "Scout #" + p.ActorNumber;
